When one of these form tests fails, the failure often says nothing about the cause. A missing or misnamed control gives a bare "Sequence contains no elements" or an invalid cast. A click that opens no CU fails with the same bare message or picks the wrong window. A failing seed statement does not say which one. A problem inside the lookup-dialog timer reaches the message loop instead of the test. A dialog that never appears shows up only as an expected array against null. Each of these failures should name the form, control, row or statement involved, and should fail cleanly without hanging.

These tests drive the forms through their named controls, so most failures come from the harness helpers rather than from the assertions themselves. I want each of those failure paths to name what went wrong, without loosening any check the tests make today.

Start with `Controllo<T>`. It does `form.Controls.Find(nome, true).Single()` and casts the result to `T`. If a control is renamed in the designer, `Single` throws "Sequence contains no elements". If two controls share a name, it throws "Sequence contains more than one element". If the control has a different type, the cast throws `InvalidCastException`. None of these messages mentions the form or the name asked for, and the helper is called dozens of times, sometimes inside a loop over "G" and "H". I will split the three cases. The no-match, several-matches and wrong-type cases each throw an `InvalidOperationException` whose text gives the form's type name, the control name, and for the wrong-type case the actual and expected types. I use `form.GetType().Name` rather than `form.Name`, because the type name is what the tests themselves refer to. The comment above the call says `Single` fails the test, which stops being true, so I rewrite it. The behaviour stays the same: exactly one control of the right type is returned, and anything else still fails.

Next is `ApriCU`. It sets `griglia.CurrentCell = griglia.Rows[riga].Cells[0]`, clicks `cmdApriCU`, and returns `Application.OpenForms.OfType<frmCU>().Last()`. If `riga` is past the grid, the indexer throws an `ArgumentOutOfRangeException` that says nothing about dgvD. The worse case is a click that opens nothing. Then `Last()` either throws "Sequence contains no elements", or returns a frmCU that was already open, and the test goes on asserting against the wrong window. I will first assert that `riga` lies within `griglia.Rows.Count`, with a message giving the row count. Then I count the open frmCU forms before the click and require the count to grow afterwards, with a message naming the row. Only then do I return the newest form. For example, with the seeded data `ApriCU(0)` finds two rows, one frmCU before none, and returns the one the click opened. A call `ApriCU(2)` today throws a generic out-of-range exception. With the change it reports that dgvD has 2 rows, so row 2 cannot be chosen.

The seeding helper `Esegui` runs the whole schema and every insert through `ExecuteNonQuery`. A `SqliteException` from it reports the SQLite error but not the statement, and the constructor runs nine of them. A column renamed in the schema would fail every test with the same opaque message. I will catch `SqliteException` around the execute and rethrow an `InvalidOperationException` that includes the SQL text, keeping the original exception as the inner one. I catch only `SqliteException`, not every exception, so that programming errors elsewhere in the helper are not relabelled as database problems. When the schema itself fails, the message is long because it contains the whole script. I accept that, since the inner exception still points to the exact error.

The lookup-dialog test needs the most care. Its `Timer.Tick` handler runs on the UI thread inside the modal loop of `PerformClick`. If `Controllo` or the `Cells["DESCRIZIONE"]` lookup throws in that handler, the exception does not reach the test. It goes to the Windows Forms thread-exception path, which by default shows a dialog. In the meantime `ricerca.Close()` is never reached, so the modal dialog stays open and the click never returns. The test could hang instead of failing. I will wrap the grid read in try/catch/finally. Any exception is stored in a local, and the dialog is closed in the `finally` whatever happens, so `PerformClick` always returns. After the click I rethrow the stored exception, wrapped with a message saying the frmRicerca grid could not be read.

The second gap in that test is the case where the dialog never becomes visible. The existing comment says a null `descrizioni` means that. But `Assert.Equal` against null prints only the expected array and "null", and the timer is left running, so it keeps ticking into later tests, which share `Application.OpenForms`. After the click I will stop and dispose the timer. Then I will use `Assert.True(descrizioni != null, ...)` with a message saying cmdHelpAnnotazioni returned without showing a frmRicerca. The existing `Assert.Equal` on the two descriptions stays unchanged after it. The null case now fails with a clear explanation, and the content check is as strict as before.

I considered using xUnit assertions everywhere, including in `Controllo`. But `Controllo` is also called from inside the timer handler, where an assertion exception would be caught and rethrown anyway. A plain `InvalidOperationException` carries the message just as well and needs nothing from `Xunit.Sdk`. In `ApriCU` and after the click I do use `Assert.True` with a message, because those run directly on the test's call path. `Assert.True(bool, string)` is part of the xUnit API the file already uses.

I also thought about making the timer wait bounded, by counting ticks and failing after a limit. It does not help here. If the dialog never appears, the click returns on its own and the null check reports it. If the dialog appears, the first tick that sees it closes it. The hang risk comes from exceptions in the handler, and the `finally` removes that risk.

Edge cases: `riga` below zero must also be rejected, so the bound check tests both ends. `AllowUserToAddRows` would add a new-row placeholder to `Rows.Count`. But the grid test already expects exactly the two surnames, so the count matches the data rows. A frmCU that opens and closes within the click would fail the new count check. That is correct, because the tests need it open.

No caller behaviour changes. These helpers are private to the test class, every existing assertion keeps its expected values, and the only differences are the exceptions and messages on paths that already failed.

To check the result, I would temporarily rename a control in a call, say to "txtDB001285", and see the message name frmCU and that name. I would also point a seed insert at a column that does not exist and see the SQL in the failure. Both should fail quickly and plainly instead of with a bare LINQ exception.

@@ -82,26 +82,49 @@
                 comando.CommandText = sql;
                 for (int i = 0; i < valori.Length; i++)
                     comando.Parameters.AddWithValue("@p" + i, valori[i]);
-                comando.ExecuteNonQuery();
+                try
+                {
+                    comando.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    // The seeding runs in the constructor, so without the statement the failure
+                    // would not say which of the schema or the inserts went wrong.
+                    throw new InvalidOperationException("Preparing the test database failed on: " + sql, ex);
+                }
             }
         }
 
         private static T Controllo<T>(Form form, string nome) where T : Control
         {
-            // Find also searches nested containers such as the group boxes; Single fails the test
-            // if a name is missing or used twice.
-            return (T)form.Controls.Find(nome, true).Single();
+            // Find also searches nested containers such as the group boxes; a name that is
+            // missing, used twice or of another type fails the test naming the form and control.
+            Control[] trovati = form.Controls.Find(nome, true);
+            string nomeForm = form.GetType().Name;
+            if (trovati.Length == 0)
+                throw new InvalidOperationException(nomeForm + " has no control named " + nome + ".");
+            if (trovati.Length > 1)
+                throw new InvalidOperationException(nomeForm + " has " + trovati.Length + " controls named " + nome + ".");
+            T controllo = trovati[0] as T;
+            if (controllo == null)
+                throw new InvalidOperationException(nomeForm + "." + nome + " is a " + trovati[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return controllo;
         }
 
         /// <summary>Chooses the recipient in row riga of frmModello and opens its CU.</summary>
         private frmCU ApriCU(int riga)
         {
             DataGridView griglia = Controllo<DataGridView>(modello, "dgvD");
+            Assert.True(riga >= 0 && riga < griglia.Rows.Count, "dgvD has " + griglia.Rows.Count + " rows, so row " + riga + " cannot be chosen.");
             // With full-row selection, the current cell fixes the row that cmdApriCU opens.
             griglia.CurrentCell = griglia.Rows[riga].Cells[0];
+            int prima = Application.OpenForms.OfType<frmCU>().Count();
             Controllo<Button>(modello, "cmdApriCU").PerformClick();
-            // The newest frmCU in OpenForms is the one this click opened.
-            return Application.OpenForms.OfType<frmCU>().Last();
+            // The newest frmCU in OpenForms is the one this click opened; if the count did not
+            // grow, the click opened nothing and the newest would be an older form or none.
+            frmCU[] aperti = Application.OpenForms.OfType<frmCU>().ToArray();
+            Assert.True(aperti.Length > prima, "cmdApriCU did not open a frmCU for row " + riga + ".");
+            return aperti[aperti.Length - 1];
         }
 
         [Fact]
@@ -175,6 +198,7 @@
         {
             frmCU cu = ApriCU(0);
             object[] descrizioni = null;
+            Exception errore = null;
             // The click returns only once the lookup dialog closes, so this Windows Forms timer,
             // ticking on the UI thread during that wait, reads the grid and closes the dialog.
             var attesa = new Timer { Interval = 200 };
@@ -185,14 +209,34 @@
                 frmRicerca ricerca = Application.OpenForms.OfType<frmRicerca>().FirstOrDefault(f => f.Visible);
                 if (ricerca == null) return;
                 attesa.Stop();
-                descrizioni = Controllo<DataGridView>(ricerca, "dgvRicerca").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DESCRIZIONE"].Value).ToArray();
-                ricerca.Close();
+                // An exception thrown here would reach the message loop rather than the test, so
+                // it is kept for after the click, and the dialog is closed whatever happens so
+                // that the click returns.
+                try
+                {
+                    descrizioni = Controllo<DataGridView>(ricerca, "dgvRicerca").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DESCRIZIONE"].Value).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    errore = ex;
+                }
+                finally
+                {
+                    ricerca.Close();
+                }
             };
             attesa.Start();
 
             Controllo<Button>(cu, "cmdHelpAnnotazioni").PerformClick();
-
+            // When the dialog never appeared the timer is still running; it must not go on
+            // ticking into the next test.
+            attesa.Stop();
+            attesa.Dispose();
+
+            if (errore != null)
+                throw new InvalidOperationException("Reading the frmRicerca grid failed.", errore);
             // A null here means the dialog never became visible while the click ran.
+            Assert.True(descrizioni != null, "cmdHelpAnnotazioni returned without showing a frmRicerca.");
             Assert.Equal(new object[] { "Redditi esenti", "Compensi arretrati" }, descrizioni);
         }
     }
